The pick step in Update writes out the same position expression for each of its twenty levels. Every branch names its pickpoint marker twice and repeats the fixed height of 380. Because the twenty branches look alike, a slip such as taking x from one marker and z from the next would be easy to miss, and changing the height means editing twenty lines. The rule "move above this marker" should be stated once for the pick step, with each level only naming its marker. Behaviour must stay exactly as it is today. The park and drop steps are not part of this task.

When level1script.playercaractive is raised, Update runs twenty separate ifs, one for each of levelselection.lvl1 to lvl20. The body of each is the same assignment: transform.position becomes a new Vector3 built from the marker's transform.position.x, the literal 380.0f, and the marker's transform.position.z. Only the marker changes, pickpoint1 to pickpoint20. The rule of copying x and z and pinning y at 380 is therefore written out twenty times in the pick step, and each copy names its marker twice. The only worked example of the rule is a comment attached to the lvl1 branch.

The weakness is that the rule lives in the repeated expression and not in one place. If one branch pairs pickpoint11's x with pickpoint12's z, it still compiles and looks like its neighbours. If the height ever changes, every branch must be changed by hand and none may be missed. Both risks come from the body of each branch carrying more than the one thing that differs, which is the marker.

I plan to add a small private method, MoveAbove, that takes a GameObject marker and assigns the position the same way the branches do now. Each pick branch then becomes a single call with its pickpoint field. The worked example in the lvl1 comment moves to the method's summary, because that is now where the rule is written. The method reads marker.transform without a null check, as the branches do today, so a level whose marker is unassigned fails the same way as before.

I considered collapsing the twenty ifs into two arrays and a loop, pairing the lvl flags with the pickpoint fields. The flags are separate static fields on levelselection, so a flag array would have to be rebuilt each frame from twenty field reads. That adds allocation and indexing, and it hides the plain mapping from lvlN to pickpointN that the current layout makes obvious. Keeping the separate ifs also keeps the "last true flag wins" behaviour that the comment above them describes, with no new reasoning needed. The one call per branch removes the repetition that actually matters.

The park and drop steps use the same pattern with forty-two more copies. I am keeping them out of this task so that the change stays limited to one step and is easy to check. Their comment says the park step uses the same copy as the pick step, and with the pick step rewritten that reference would be vague. I will reword it to say that the park step performs the copy MoveAbove makes, still written inline there and in each destination branch below.

Some examples. Suppose only lvl3 is true and pickpoint3 is at (50, 2, 10). Today the lvl3 branch sets the position to (50, 380, 10). After the change, MoveAbove(pickpoint3) sets (50, 380, 10). Now suppose lvl2 and lvl5 are both true, with pickpoint2 at (0, 0, 0) and pickpoint5 at (200, 7, -40). Today the object is moved to (0, 380, 0) and then to (200, 380, -40). After the change the same two calls run in the same order and the final position is (200, 380, -40). In both versions playercaractive is cleared after the ifs, including when no lvl flag matched.

Nothing outside the class changes. MoveAbove is private, every public marker field keeps its name, and the component is still added by type as TractorPoint1 under "toppoint", so scene setup is unaffected. The order of the twenty checks, the clearing of playercaractive, and the park and drop blocks stay as they are.

A test should set each lvl flag in turn with a known pickpoint position and check that the object ends at that x and z with y equal to 380. It should also check that playercaractive is false afterwards. One case should set two lvl flags and confirm the higher-numbered marker wins. Another should set no lvl flag and confirm the position is unchanged while the flag is still cleared.

@@ -95,6 +95,16 @@
     public GameObject droppointzoo1;
     public GameObject droppointmaragehall1;
 
+    /// <summary>
+    /// Puts this object above the given marker: x and z are copied from the marker and y is always
+    /// 380, so a marker at (120, 4, -35) puts this object at (120, 380, -35). The marker's transform
+    /// is read without a null check.
+    /// </summary>
+    void MoveAbove(GameObject marker)
+    {
+        transform.position = new Vector3(marker.transform.position.x, 380.0f, marker.transform.position.z);
+    }
+
     // Update is called once per frame
     void Update () {
         // Pick step. The twenty level checks are separate ifs, not an else-if chain. If more than
@@ -104,85 +114,83 @@
         {
             if (levelselection.lvl1 == true)
             {
-                // x and z come from the marker and y is always 380: a marker at (120, 4, -35) puts
-                // this object at (120, 380, -35).
-                transform.position = new Vector3(pickpoint1.transform.position.x, 380.0f, pickpoint1.transform.position.z);
+                MoveAbove(pickpoint1);
             }
             if (levelselection.lvl2 == true)
             {
-                transform.position = new Vector3(pickpoint2.transform.position.x, 380.0f, pickpoint2.transform.position.z);
+                MoveAbove(pickpoint2);
             }
             if (levelselection.lvl3 == true)
             {
-                transform.position = new Vector3(pickpoint3.transform.position.x, 380.0f, pickpoint3.transform.position.z);
+                MoveAbove(pickpoint3);
             }
             if (levelselection.lvl4 == true)
             {
-                transform.position = new Vector3(pickpoint4.transform.position.x, 380.0f, pickpoint4.transform.position.z);
+                MoveAbove(pickpoint4);
             }
             if (levelselection.lvl5 == true)
             {
-                transform.position = new Vector3(pickpoint5.transform.position.x, 380.0f, pickpoint5.transform.position.z);
+                MoveAbove(pickpoint5);
             }
             if (levelselection.lvl6 == true)
             {
-                transform.position = new Vector3(pickpoint6.transform.position.x, 380.0f, pickpoint6.transform.position.z);
+                MoveAbove(pickpoint6);
             }
             if (levelselection.lvl7 == true)
             {
-                transform.position = new Vector3(pickpoint7.transform.position.x, 380.0f, pickpoint7.transform.position.z);
+                MoveAbove(pickpoint7);
             }
             if (levelselection.lvl8 == true)
             {
-                transform.position = new Vector3(pickpoint8.transform.position.x, 380.0f, pickpoint8.transform.position.z);
+                MoveAbove(pickpoint8);
             }
             if (levelselection.lvl9 == true)
             {
-                transform.position = new Vector3(pickpoint9.transform.position.x, 380.0f, pickpoint9.transform.position.z);
+                MoveAbove(pickpoint9);
             }
             if (levelselection.lvl10 == true)
             {
-                transform.position = new Vector3(pickpoint10.transform.position.x, 380.0f, pickpoint10.transform.position.z);
+                MoveAbove(pickpoint10);
             }
             if (levelselection.lvl11 == true)
             {
-                transform.position = new Vector3(pickpoint11.transform.position.x, 380.0f, pickpoint11.transform.position.z);
+                MoveAbove(pickpoint11);
             }
             if (levelselection.lvl12 == true)
             {
-                transform.position = new Vector3(pickpoint12.transform.position.x, 380.0f, pickpoint12.transform.position.z);
+                MoveAbove(pickpoint12);
             }
             if (levelselection.lvl13 == true)
             {
-                transform.position = new Vector3(pickpoint13.transform.position.x, 380.0f, pickpoint13.transform.position.z);
+                MoveAbove(pickpoint13);
             }
             if (levelselection.lvl14 == true)
             {
-                transform.position = new Vector3(pickpoint14.transform.position.x, 380.0f, pickpoint14.transform.position.z);
+                MoveAbove(pickpoint14);
             }
             if (levelselection.lvl15 == true)
             {
-                transform.position = new Vector3(pickpoint15.transform.position.x, 380.0f, pickpoint15.transform.position.z);
+                MoveAbove(pickpoint15);
             }
             if (levelselection.lvl16 == true)
             {
-                transform.position = new Vector3(pickpoint16.transform.position.x, 380.0f, pickpoint16.transform.position.z);
+                MoveAbove(pickpoint16);
             }
             if (levelselection.lvl17 == true)
             {
-                transform.position = new Vector3(pickpoint17.transform.position.x, 380.0f, pickpoint17.transform.position.z);
+                MoveAbove(pickpoint17);
             }
             if (levelselection.lvl18 == true)
             {
-                transform.position = new Vector3(pickpoint18.transform.position.x, 380.0f, pickpoint18.transform.position.z);
+                MoveAbove(pickpoint18);
             }
             if (levelselection.lvl19 == true)
             {
-                transform.position = new Vector3(pickpoint19.transform.position.x, 380.0f, pickpoint19.transform.position.z);
+                MoveAbove(pickpoint19);
             }
             if (levelselection.lvl20 == true)
             {
-                transform.position = new Vector3(pickpoint20.transform.position.x, 380.0f, pickpoint20.transform.position.z);
+                MoveAbove(pickpoint20);
             }
             // Cleared even when no lvl flag matched, in which case the raise is used up with no
             // move. Clearing it is what stops the object being snapped back to the pick point on
@@ -200,8 +208,8 @@
             // both hospital and zoo set, for example, the hospital marker is used.
             if (mainscript.office == true)
             {
-                // Same copy of x and z with y fixed at 380 as in the pick step; the pattern
-                // repeats for every destination below.
+                // Same copy of x and z with y fixed at 380 that MoveAbove makes for the pick
+                // step, still written out inline here and for every destination below.
                 transform.position = new Vector3(droppointoffice1.transform.position.x, 380.0f, droppointoffice1.transform.position.z);
             }
             else if (mainscript.market == true)
